A TrackLogDetails instance does not keep its own database resources apart from its caller's. After a save inside a caller's transaction, the instance stays tied to that connection and transaction, so a later ordinary save on the same instance can land in the wrong transaction or fail on a disposed connection. Disposing the instance also leaves most of the commands and connections it created unreleased, and alternating between the two loads discards more. We want a transactional save to leave nothing of the caller's behind, and disposal to release everything the instance created while never touching the caller's connection.

The trouble is ownership. This class creates commands, each built with its own SqlConnection, but it also accepts a connection and transaction from outside. Nothing in the present code separates what it made from what it was lent, and that shows in the transactional save, in Dispose and in the load getters.

The transactional save is the most serious. It takes the cached insert, update and delete commands, sets their Connection to conn and their Transaction to tx, runs the adapter and returns. The existing comment there says outright that the commands keep this connection and transaction after the method returns, because they live in fields. So the borrowed connection outlives the call that borrowed it, and the connection each command was built with is dropped without being disposed.

Suppose an instance saves one DataSet with tx and conn, and then, while tx is still pending, saves another through the overload without a transaction. That overload probably draws on the same cached commands, so under the present lines the second save runs on conn inside tx. It can report success, and a later rollback by the caller then takes its rows away too. If the caller has instead committed and disposed conn, the second save finds a command whose connection can no longer be opened, and it fails for a reason that has nothing to do with its data.

With the new lines, the first save puts each command back on the connection it had before and sets its Transaction to null. The second save then runs on the instance's own connections in both cases. The caller's rollback affects only what was written with tx, and disposing conn has no effect on the instance.

Dispose has the opposite fault: it releases too little. It looks only at the adapter's SelectCommand and that command's connection. An instance that only saves has no SelectCommand, so its commands and connections are never disposed explicitly. The adapter normally closes connections that it opened itself, so I do not claim that this holds server sessions open. It is still a class that implements IDisposable and leaves most of its disposable objects to the garbage collector.

The loads add to that. Both getters share the loadCommand field and recognise the kind of command they hold by asking whether its parameter collection contains a certain name. Take a load by condition, then a load by the ID "D001", then a load by condition again. Each switch fails the check and builds a new SqlCommand and SqlConnection over the old one, which makes three pairs, and only the last is reachable when Dispose runs. With one field per procedure, the same sequence builds two pairs, the third load reuses the first pair, and both are released at the end.

I could keep the shared field and dispose of the old command on each switch. That would plug the leak, but it keeps the parameter-name test as a way of telling which procedure a command runs, and it still rebuilds on every alternation. Two fields make the getters read like the ones for the update commands: build when null, otherwise return what is there. The procedure names, parameter types and lengths stay as they are.

For Dispose, a small private helper that takes a command field by reference, disposes its connection and the command, and clears the field covers all five commands evenly. Clearing the field matters less than it seems, since the surrounding block already runs only once per instance, but it means no field is left pointing at a disposed object. The adapter itself is still disposed last and dsCommand still becomes null, so its role as the disposed flag is unaffected.

The two halves depend on each other. If Dispose released the insert, update and delete commands while the transactional save still left conn on them, disposing the instance would close the caller's connection. I know that TrackLogJob creates the object in a using statement and passes tx and conn to the save, adding the result to a running flag. It probably commits after that block ends, so closing conn there would break the job. The connections have to be returned before the wider disposal is safe.

For the returning itself, I considered resetting the commands at the start of the ordinary save. That repairs the next save but leaves the caller's connection attached until then, and an instance that goes straight from a transactional save to Dispose would still hold it. Building uncached commands for every transactional save would also work, but it would throw away the lazy construction the class relies on and probably need the parameter setup to be reorganised. Remembering each command's previous connection and restoring it in a finally block is smaller and keeps the lending inside one method.

The finally block is needed because the save can throw. The present catch block writes to the event log and rethrows, and that stays exactly as it is; the restore runs after it, whether the save succeeds or fails. I leave the switch to conn and tx ahead of the try, where those assignments already sit, so that what is logged does not widen. A null tx or conn is treated no differently from today during the save, because each command is assigned the same values, its connection before its transaction.

Each command was built with a separate connection, so I remember three connections and not one. Collapsing them into a single shared connection would be tidy, but it would touch the three update getters for no gain in correctness here. It also matters that the restored transaction is null and not whatever was there before: the instance never begins a transaction of its own, so a command on its own connection must not carry one.

Signatures, return values and the transactional save's rule of returning true whenever Update does not throw all stay. It still does not call AcceptChanges, which is sensible when the outcome depends on the caller's commit. The comments on the shared load command, on what Dispose releases and on commands keeping the caller's connection all become false, so they have to be rewritten along with the code.

A test should pin the sequence first: save with tx and conn, save another DataSet without them on the same instance, roll back tx, and check that only the second DataSet's rows remain. The two saves should use unrelated keys so that locks held by tx do not block the second. A second test should dispose the instance after a transactional save and check that conn is still open and tx can still be committed, and a variant should force the save to throw and then check the same. For the loads, alternating condition, ID and condition should return the right rows each time, which shows that neither command picks up the other's procedure or parameter.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes TrackLogDetail rows through stored procedures, with one SqlDataAdapter per
  * instance. The two load methods point the adapter's SelectCommand at a lazily built command, set
- * its single parameter and fill a new TrackLogDetailData. Both load methods share that command
- * through the loadCommand field. The update methods attach lazily built insert, update and delete
+ * its single parameter and fill a new TrackLogDetailData. Each load method keeps a command of its
+ * own. The update methods attach lazily built insert, update and delete
  * commands whose parameters are bound to DataSet columns. The adapter then sends each changed row
  * to the matching procedure. Every public call first checks that Dispose has not run, and every
  * database failure is written to the event log before it is rethrown.
@@ -49,10 +49,11 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand;
 		/// <summary>
-		/// Shared by both load getters, so only one load command exists at a time and the getters
-		/// replace it when they need the other kind.
-		/// </summary>
-		private SqlCommand loadCommand;
+		/// One command per load procedure. Like the three commands below, each is built on first
+		/// use with a connection of its own, and both are kept until Dispose releases them.
+		/// </summary>
+		private SqlCommand loadByConditionCommand;
+		private SqlCommand loadByTrackLogDetailIDCommand;
 		private SqlCommand insertCommand;
 		private SqlCommand updateCommand;
 		private SqlCommand deleteCommand;
@@ -76,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Releases the adapter, together with whichever load command is currently its
-		/// SelectCommand and that command's connection.
+		/// Releases the adapter, together with every command this instance has built and the
+		/// connection each was built with. A connection lent by a caller is never among them,
+		/// because the transactional save hands it back before it returns.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -88,12 +90,11 @@
 				// nothing.
 				if(dsCommand != null)
 				{
-					if(dsCommand.SelectCommand != null) 
-					{
-						if(dsCommand.SelectCommand.Connection != null)
-							dsCommand.SelectCommand.Connection.Dispose();
-						dsCommand.SelectCommand.Dispose();
-					}
+					ReleaseCommand(ref loadByConditionCommand);
+					ReleaseCommand(ref loadByTrackLogDetailIDCommand);
+					ReleaseCommand(ref insertCommand);
+					ReleaseCommand(ref updateCommand);
+					ReleaseCommand(ref deleteCommand);
 					dsCommand.Dispose();
 					dsCommand = null;
 				}
@@ -101,29 +102,56 @@
 		}	
 		#endregion
 
+		/// <summary>
+		/// Disposes a cached command and its connection, and clears the field that held it. Does
+		/// nothing for a command that was never built.
+		/// </summary>
+		private static void ReleaseCommand(ref SqlCommand command)
+		{
+			if(command != null)
+			{
+				if(command.Connection != null)
+					command.Connection.Dispose();
+				command.Dispose();
+				command = null;
+			}
+		}
+
+		/// <summary>
+		/// Points a command at the given connection and transaction, and returns the connection it
+		/// had before so that the caller can put it back.
+		/// </summary>
+		private static SqlConnection SwitchConnection(SqlCommand command, SqlConnection conn, SqlTransaction tx)
+		{
+			SqlConnection previousConn = command.Connection;
+			command.Connection = conn;
+			command.Transaction = tx;
+			return previousConn;
+		}
+
 		private SqlCommand GetLoadTrackLogDetailByConditionCommand()
 		{
-			if(this.loadCommand == null || !this.loadCommand.Parameters.Contains(CONDITION_PARM))
-			{				
-				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetTrackLogDetailByCondition", new SqlConnection(GConfiguration.ConnectionString));
-				loadCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, System.Data.SqlDbType.NVarChar, 2048));
-			}
-			return loadCommand;
+			if(this.loadByConditionCommand == null)
+			{
+				loadByConditionCommand = new SqlCommand("RENRILIACargo.dbo.GetTrackLogDetailByCondition", new SqlConnection(GConfiguration.ConnectionString));
+				loadByConditionCommand.CommandType = System.Data.CommandType.StoredProcedure;
+
+				loadByConditionCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, System.Data.SqlDbType.NVarChar, 2048));
+			}
+			return loadByConditionCommand;
 		}
 	
 		private SqlCommand GetLoadTrackLogDetailByTrackLogDetailIDCommand()
 		{
-			if(this.loadCommand == null || !this.loadCommand.Parameters.Contains(TRACKLOGDETAILID_PARM))
-			{
-				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetTrackLogDetailByTrackLogDetailID", new SqlConnection(GConfiguration.ConnectionString));
-				loadCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			if(this.loadByTrackLogDetailIDCommand == null)
+			{
+				loadByTrackLogDetailIDCommand = new SqlCommand("RENRILIACargo.dbo.GetTrackLogDetailByTrackLogDetailID", new SqlConnection(GConfiguration.ConnectionString));
+				loadByTrackLogDetailIDCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
 				// Detail IDs are passed as text of up to 20 characters, not as numbers.
-				loadCommand.Parameters.Add(new SqlParameter(TRACKLOGDETAILID_PARM, System.Data.SqlDbType.NVarChar,20));
-			}
-			return loadCommand;
+				loadByTrackLogDetailIDCommand.Parameters.Add(new SqlParameter(TRACKLOGDETAILID_PARM, System.Data.SqlDbType.NVarChar,20));
+			}
+			return loadByTrackLogDetailIDCommand;
 		}
 		
 		/// <summary>
@@ -264,8 +292,8 @@
 		}
 	
 		/// <summary>
-		/// Works like the condition load, but switches the shared load command to the single-ID
-		/// procedure.
+		/// Works like the condition load, but runs the single-ID procedure through a separate
+		/// cached command.
 		/// </summary>
 		public TrackLogDetailData LoadTrackLogDetailByTrackLogDetailID(string tracklogdetailID)
 		{
@@ -330,7 +358,8 @@
 
 		/// <summary>
 		/// Runs the same save inside a transaction and connection that the caller owns. The caller
-		/// must open the connection and commit or roll back tx.
+		/// must open the connection and commit or roll back tx. Neither is kept after the method
+		/// returns or throws.
 		/// </summary>
 		public bool UpdateTrackLogDetail(System.Data.DataSet tracklogdetailData, SqlTransaction tx, SqlConnection conn)
 		{
@@ -339,16 +368,13 @@
 				throw new System.ObjectDisposedException(GetType().FullName);
 			}
 			dsCommand.InsertCommand = GetInsertCommand();
-			// The cached commands keep this connection and transaction after the method returns,
-			// because they are stored in fields.
-			dsCommand.InsertCommand.Connection = conn;
 			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
 			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			// The commands are cached in fields, so the caller's connection and transaction are
+			// only lent to them. Their own connections are remembered here and put back below.
+			SqlConnection insertConn = SwitchConnection(dsCommand.InsertCommand, conn, tx);
+			SqlConnection updateConn = SwitchConnection(dsCommand.UpdateCommand, conn, tx);
+			SqlConnection deleteConn = SwitchConnection(dsCommand.DeleteCommand, conn, tx);
 			try
 			{
 				dsCommand.Update(tracklogdetailData, "TrackLogDetail");
@@ -359,6 +385,14 @@
 				EventLogHelper.LogFailureAudit(strErr);
 				throw e;
 			}
+			finally
+			{
+				// Without this a later save would run on the caller's connection, and Dispose
+				// would close it.
+				SwitchConnection(dsCommand.InsertCommand, insertConn, null);
+				SwitchConnection(dsCommand.UpdateCommand, updateConn, null);
+				SwitchConnection(dsCommand.DeleteCommand, deleteConn, null);
+			}
 			// Returns true whenever Update does not throw. Unlike the overload without a
 			// transaction, it makes no HasErrors check and no AcceptChanges call.
 			return true;
